Drive summaries can only be compared for equality, and that ignores right-sized capacity. Two drives that count as equal may not be interchangeable, and nothing says whether one drive can take another's place.

We need to judge how well a drive would replace an installed one: unsuitable, slower, oversized or matching. We also need the capacity that would go unused, with an error if the drive is unsuitable. It should be possible to pick the best replacement, or none, from a list of summaries or of database rows. Rows must also share the same type text. Existing equality and results stay as they are.

The only question one DriveSummary can answer about another today is whether the two are equal. Equals compares the marketing capacity, the drive type and the rotational speed, and nothing else. That is a sensible definition of "same class of drive", but it is easy to mistake for "can stand in for". The object also carries RightSizedCapacity, which says how much a drive really offers, and the comparison never looks at it.

A concrete pair shows the gap. Take an installed drive built as SATA, 7.2 kRPM, 1000 GB marketing and 847 GiB right-sized, and a candidate with the same type, speed and marketing size but 828 GiB right-sized. Equals returns true for them. Yet the candidate is 19 GiB short of what the installed drive holds, so it cannot take over its contents. With the new comparison, the candidate's GetReplacementFit against the installed drive gives Unsuitable, while Equals still gives true.

The opposite error exists too. A SATA drive at 7.2 kRPM with 2000 GB marketing and 1655 GiB right-sized is not equal to the installed one, so a caller that relies on equality rejects it. It would serve perfectly well, only with 808 GiB left idle. The new comparison calls it Oversized, and GetUnusedCapacityWhenReplacing returns those 808 GiB.

Widening Equals to include the right-sized capacity is the tempting shortcut, and I rule it out. Equality is symmetric and replacement is not: the 2000 GB drive can replace the 1000 GB one but never the reverse. GetHashCode is tied to the same three fields as well, and I know summaries are compared and used as grouping keys in the capacity estimates, so a stricter equality would split groups that are one today. I leave the method body alone and only give it a comment saying what it does not promise.

So the answer has to be a directed question asked of the candidate, with the installed drive as the argument. A plain boolean would be too coarse, because a slower drive and a larger drive are both usable but not equally welcome. I use an enum with four values that run from worst to best: Unsuitable, Slower, Oversized, Matching. Because the order carries meaning, ranking candidates becomes a descending sort on the fit itself.

The order between Slower and Oversized is a judgement I want stated. An oversized replacement wastes some of its own space and harms nothing else. A slower one probably holds back every drive it shares a RAID group with. Speed is therefore tested before surplus capacity, so a drive that is both slower and larger is reported as Slower, the more serious of the two.

Right-sized capacity is the correct measure among the three. The marketing figure is nominal and hides exactly the difference shown above, and the high physical figure is larger than what the drive contributes once it has been right-sized. The comparison is exact, with no tolerance. I know that the model building code already matches drives by exact right-sized value, so this agrees with how that capacity is treated elsewhere. A drive with precisely the needed capacity and at least the needed speed is Matching, including one that spins faster.

The drive class needs more care. The comment on GetDriveClass says that any type text containing FC or SAS, NL-SAS included, ends up in one combined class. A summary keeps only that class, so an FC drive and a SAS drive of the same size and speed look identical through summaries, although they do not share a connection. No comparison between two summaries can recover the difference, and the comment on the fit method says so openly.

Database rows still carry the text, so the row version of SelectReplacementFor uses it. It keeps only candidates whose DriveType text equals that of the installed row, then compares their summaries. For an installed SAS row and an otherwise identical FC row, the summaries are equal today; the row selection passes over the FC row. I considered storing the text in DriveSummary instead, but the class is serializable, and a new field could upset data that has already been written.

The text filter settles a second matter. GetDriveClass throws NotImplementedException for a row with a missing type, and a single such row in a candidate list should not spoil the search for a good drive. Filtering on IsDriveTypeNull and on the text first means that only rows of the installed drive's own type are ever summarised. The installed row is summarised before that, so if its own type is missing or unknown the exception still surfaces, which is right because there is then nothing to compare against.

Among usable candidates the fit comes first, then the least unused capacity, then the closest speed. The absolute speed difference works in both directions: among faster drives it avoids spending a 15k drive where a 10k one would do, and among slower ones it picks the least slow. For rows there is one further tie-break, preferring the installed drive's own part number, since several part numbers can tie on everything else. Both selections share one generic ranking helper so that they cannot drift apart.

If nothing is usable, both selections return null. Having no replacement is an ordinary outcome of the search. Asking for the unused capacity of an unsuitable drive is different: the subtraction could produce a negative figure, or a plausible one for a drive of the wrong class, so that method throws an ArgumentException that names both drives. The ranking helper drops unsuitable candidates before it asks for any unused capacity, so the selections never run into that exception themselves.

Sorting and filtering need only LINQ, and the single extra import is System.Collections.Generic for the candidate sequences. The capacities are compared through their Value, which other code already reads on both GB and GiB quantities. The difference is taken on the GiB values themselves, so it keeps its unit. The selections live in extension classes, which leaves DriveSummary with just the two questions about a single pair of drives.

Tests should pin the asymmetry first: 1655 GiB replacing 847 is Oversized, and 847 replacing 1655 is Unsuitable. They should also check that the 828 GiB drive stays equal to the 847 GiB one and is still Unsuitable, that equal capacity at a higher speed is Matching, and that slower and larger together give Slower. For selection, I would cover an Oversized candidate beating a Slower one of the exact size, the smaller of two oversized drives winning, an empty list giving null, an FC row being ignored for a SAS drive, a row without a type being skipped, and the same part number winning a tie.

@@ -4,8 +4,12 @@
  * numbers of the same class count as equal. DriveRowExtensions builds these summaries from
  * database rows and maps the row's type text to a drive class. DriveCountAndCapacitySummary holds
  * capacity totals together with drive counts and adds them field by field.
+ *
+ * Whether one drive can take the place of another is a separate question from equality. It is
+ * answered as a DriveReplacementFit, and DriveReplacementExtensions ranks candidates by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GaldaLor.Synergy.Data;
@@ -50,6 +54,33 @@
                 DriveCountSummary = a.DriveCountSummary + b.DriveCountSummary
             };
         }
+    }
+
+    /// <summary>
+    /// How well one drive can take the place of another. The values run from worst to best, and
+    /// candidates are ranked in this order.
+    /// </summary>
+    public enum DriveReplacementFit
+    {
+        /// <summary>
+        /// The drive is of another class, or its right-sized capacity is too small.
+        /// </summary>
+        Unsuitable = 0,
+
+        /// <summary>
+        /// The drive is large enough but rotates slower than the installed one.
+        /// </summary>
+        Slower = 1,
+
+        /// <summary>
+        /// The drive is fast enough, but part of its capacity would stay unused.
+        /// </summary>
+        Oversized = 2,
+
+        /// <summary>
+        /// The drive has the same right-sized capacity and at least the same speed.
+        /// </summary>
+        Matching = 3
     }
 
     public static class DriveRowExtensions
@@ -83,6 +114,8 @@
         /// Order matters: MSATA and SATA must match exactly, then any type text containing FC or
         /// SAS, such as NL-SAS, becomes the combined FC/SAS class, then SSD must match exactly. Any
         /// other text, or a missing type, throws NotImplementedException naming the part number.
+        /// The combined class hides the difference between FC and SAS, so SelectReplacementFor
+        /// compares the type text of the rows as well.
         /// </summary>
         public static DriveType GetDriveClass(this DriveRow driveRow)
         {
@@ -116,11 +149,42 @@
             throw new NotImplementedException(missingTypeErrorMsg);
         }
 
+        /// <summary>
+        /// Picks the row that can best take the place of the installed drive, or null when none
+        /// can. Only rows with the same type text are considered, and among equally good rows the
+        /// installed drive's own part number is preferred.
+        /// </summary>
+        public static DriveRow SelectReplacementFor(this IEnumerable<DriveRow> candidates, DriveRow installedDrive)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            if (installedDrive == null)
+            {
+                throw new ArgumentNullException("installedDrive");
+            }
+
+            DriveSummary installedSummary = installedDrive.GetCapacitySummary();
+
+            // Filtering on the type text first also keeps rows of a missing or unknown type away
+            // from GetDriveClass, which would throw for them.
+            var best = candidates
+                .Where(row => !row.IsDriveTypeNull() && row.DriveType.Equals(installedDrive.DriveType))
+                .Select(row => new { Row = row, Summary = row.GetCapacitySummary() })
+                .RankReplacementsFor(installedSummary, candidate => candidate.Summary)
+                .ThenByDescending(candidate => object.Equals(candidate.Row.PartNumber, installedDrive.PartNumber))
+                .FirstOrDefault();
+
+            return best == null ? null : best.Row;
+        }
+
     }
     
     /// <summary>
     /// Serializable description of a drive class whose values never change after construction,
-    /// since every setter is private.
+    /// since every setter is private. Equality means the same class of drive; use
+    /// GetReplacementFit to learn whether one drive can take the place of another.
     /// </summary>
     [Serializable]
     public class DriveSummary
@@ -148,6 +212,9 @@
         public DriveType DriveType { get; private set; }
 
         public GB RawMarketingCapacity { get; private set; }
+        /// <summary>
+        /// Decides whether this drive is large enough to replace another one.
+        /// </summary>
         public GiB RightSizedCapacity { get; private set; }
         public GiB HighPhysCapacity { get; private set; }
 
@@ -173,6 +240,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells how well this drive can take the place of the installed one. The question has a
+        /// direction: a larger drive can replace a smaller one, but not the other way round.
+        /// FC and SAS drives share a class and cannot be told apart here; where database rows are
+        /// at hand, select among those instead.
+        /// </summary>
+        public DriveReplacementFit GetReplacementFit(DriveSummary installedDrive)
+        {
+            if (installedDrive == null)
+            {
+                throw new ArgumentNullException("installedDrive");
+            }
+
+            if (this.DriveType != installedDrive.DriveType
+                || RightSizedCapacity.Value < installedDrive.RightSizedCapacity.Value)
+            {
+                return DriveReplacementFit.Unsuitable;
+            }
+
+            // Speed is checked before surplus capacity, so a drive that is both slower and larger
+            // is reported as slower.
+            if (RotationalSpeed_kRPM < installedDrive.RotationalSpeed_kRPM)
+            {
+                return DriveReplacementFit.Slower;
+            }
+
+            return RightSizedCapacity.Value > installedDrive.RightSizedCapacity.Value
+                ? DriveReplacementFit.Oversized
+                : DriveReplacementFit.Matching;
+        }
+
+        /// <summary>
+        /// The right-sized capacity that stays idle when this drive takes the place of the
+        /// installed one. Throws when this drive is unsuitable as a replacement.
+        /// </summary>
+        public GiB GetUnusedCapacityWhenReplacing(DriveSummary installedDrive)
+        {
+            if (GetReplacementFit(installedDrive) == DriveReplacementFit.Unsuitable)
+            {
+                string errorMessage = string.Format("Drive {0} cannot replace {1}", this, installedDrive);
+                throw new ArgumentException(errorMessage, "installedDrive");
+            }
+
+            return RightSizedCapacity - installedDrive.RightSizedCapacity;
+        }
+
         public override string ToString()
         {
             // Speed text is produced only for drives that GetDriveClass classes as the combined
@@ -196,6 +309,9 @@
             return obj != null && obj.GetType() == typeof (DriveSummary) && Equals((DriveSummary) obj);
         }
 
+        /// <summary>
+        /// Right-sized capacity is not compared, so equal drives are not always interchangeable.
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.Equals(System.String)")]
         public bool Equals(DriveSummary other)
         {
@@ -216,4 +332,39 @@
         }
         #endregion
     }
+
+    public static class DriveReplacementExtensions
+    {
+        /// <summary>
+        /// Picks the summary that can best take the place of the installed drive, or null when
+        /// none can.
+        /// </summary>
+        public static DriveSummary SelectReplacementFor(this IEnumerable<DriveSummary> candidates, DriveSummary installedDrive)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            if (installedDrive == null)
+            {
+                throw new ArgumentNullException("installedDrive");
+            }
+
+            return candidates.RankReplacementsFor(installedDrive, candidate => candidate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops unsuitable candidates and orders the rest from best to worst: by fit, then by the
+        /// least unused capacity, then by the closest speed.
+        /// </summary>
+        internal static IOrderedEnumerable<T> RankReplacementsFor<T>(this IEnumerable<T> candidates,
+            DriveSummary installedDrive, Func<T, DriveSummary> getSummary)
+        {
+            return candidates
+                .Where(c => getSummary(c).GetReplacementFit(installedDrive) != DriveReplacementFit.Unsuitable)
+                .OrderByDescending(c => getSummary(c).GetReplacementFit(installedDrive))
+                .ThenBy(c => getSummary(c).GetUnusedCapacityWhenReplacing(installedDrive).Value)
+                .ThenBy(c => Math.Abs(getSummary(c).RotationalSpeed_kRPM - installedDrive.RotationalSpeed_kRPM));
+        }
+    }
 }
